The player is always pulled onto ground found within twice the controller height at startup. Characters starting higher are left hanging, and scenes meant to open with a fall cannot. Let each scene set that distance and opt out of startup placement, with existing scenes unchanged.

Awake calls AnchorController unconditionally, and that method casts down from transform.position over a fixed length of controller height times 2f. Both decisions belong to the level rather than to the motor. A start point placed too high gets no hit and silently keeps its position, while a character meant to drop in from a modest height is snapped down and has skipNextLandingCall set for a landing it was supposed to make.

I want two public fields beside the other inspector fields: anchorOnAwake, true by default, and anchorReach, 2f by default. Keeping the reach in controller heights preserves the present formula and scales with differently sized controllers, which a distance in world units would not. I could let a zero reach mean "off", but that would also disable explicit calls to AnchorController. A separate switch checked only in Awake leaves the method usable later, for instance once a scripted fall is over.

Take height 2, skin width 0.08 and ground at y 0. A character centred at y 5 is missed today because the cast covers 4 units, so it stays at 5; with anchorReach at 3 the cast covers 6 and the centre lands at 1.08. A character centred at y 3 is moved to 1.08 today and still is by default; with anchorOnAwake off, anchoring neither moves it nor sets the landing flag.

The reach is measured from the capsule centre, so a value of 0.5 only gets to the bottom of the capsule, which the field comment should say. Code that adds this component to an active object runs Awake immediately, so it gets the defaults unless the object is inactive while the fields are set. The summary at the top of the source also has to mention the switch. Tests should pin the unchanged default placement, the longer reach, the opt-out, and an explicit AnchorController call with the startup switch off.

@@ -1,6 +1,7 @@
 /*
  * Drives a CharacterController-based player. Awake sets up the Properties bundle, publishes the
- * motor and camera through PlayerProxy's static slots, and snaps the body onto the ground below.
+ * motor and camera through PlayerProxy's static slots, and snaps the body onto the ground below
+ * unless anchorOnAwake is off.
  * Each Update checks pause, the pause input and freeze, then runs override behaviours. Unless
  * controls are locked, it next runs modifier behaviours, a signal reset and the locomotion update.
  * It finishes with post behaviours, behaviour animations and the camera animation. Collision
@@ -18,6 +19,14 @@
         [Space]
         public CameraProxy cameraProxy;
         public FMODUnity.StudioEventEmitter _shudderEmitter;
+
+        // Turn off for scenes where the character should start in the air. AnchorController can
+        // still be called directly.
+        [Space]
+        public bool anchorOnAwake = true;
+        // How far down AnchorController looks for ground, in controller heights. Measured from the
+        // capsule centre, so 0.5 only reaches the bottom of the capsule.
+        public float anchorReach = 2f;
         
         public Properties properties = new Properties();
 
@@ -31,15 +40,16 @@
             PlayerProxy.studioListener = properties.character.camera.GetComponent<FMODUnity.StudioListener>();
             PlayerProxy.cameraProxy = cameraProxy;
             
-            AnchorController();
+            if (anchorOnAwake) AnchorController();
             EVVENEX.Internal.MouseLook.ForceRotation();
         }
 
         public void AnchorController()
         {
-            // Casts down up to twice the controller height, ignoring triggers; with no hit, the
+            // Casts down up to anchorReach controller heights, ignoring triggers; with no hit, the
             // position is left unchanged.
-            if (Physics.Raycast(transform.position, -Vector3.up, out RaycastHit hit, properties.character.controller.height * 2f, properties.character.collisionLayers, QueryTriggerInteraction.Ignore))
+            float castDistance = properties.character.controller.height * anchorReach;
+            if (Physics.Raycast(transform.position, -Vector3.up, out RaycastHit hit, castDistance, properties.character.collisionLayers, QueryTriggerInteraction.Ignore))
             {
                 // Puts the capsule centre half a height plus the skin width above the hit, for
                 // example 1.08 for height 2 and skin 0.08. It also flags skipNextLandingCall for
